The attack-time shortcuts for the hero and the deploy nodes are unreliable. The deploy-node indicator takes its height from a world position instead of the screen. The camera can pan to a different hero than the one the indicator points at, and it frames spent or shielded nodes too. It also fails when there is no active or reusable node. Indicators still showing when an attack ends are never hidden.

Players should see each indicator at the right height, be taken to the hero or usable nodes it stands for, and have it disappear once the attack is over.

The shortcut code has two halves that ought to describe the same thing. `UpdateShortcutButtons` decides whether something of interest is off screen and tells the menu where to put an indicator. `NativeGoToHero` and `NativeGoToDeployNodes` move the camera to that something. Each half picks its own targets with its own queries, and the queries disagree. Most of the trouble comes from that, and two further mistakes sit inside the indicator half.

The first of those is the deploy-node height. The hero branch projects the hero's position through the main camera and sends the clamped vertical screen ratio. The node branch averages the nodes' world positions and sends `GameMath.Clamp01(depPoint.Y)` with no projection at all, so what reaches the menu is altitude squeezed into 0 to 1. With nodes on flat ground at height 0 the menu always gets 0, wherever the camera looks. With nodes on a rise at height 5 it always gets 1.

The average is also taken over every active node, while the test that triggers the indicator only considers nodes that can respawn, or can deploy and are unshielded. So even a projected average would be pulled toward nodes the player cannot use, or toward nodes already in view. I want the indicator to stand for the usable nodes that are out of view, so I average exactly those and then project the result. If their centre lands at screen ratio (1.3, 0.6), the menu receives 0.6, which is the same convention the hero branch already follows.

The second mistake is about lifetime. Everything in `UpdateShortcutButtons` sits under `if(phase.IsAttacking)`, including the two hide events. If the hero is off screen at the moment the attack ends, `isHeroShortcutActive` stays true and nothing sends the hide event until some later attack. The HUD's update code calls this method alongside its other refresh methods, so it probably keeps running after the attack. The non-attacking path is therefore the natural place to clear both indicators. The active flags make each hide event go out once and not on every call.

For the hero, the indicator uses the first alive hero whose soldier is not defensive. `NativeGoToHero` takes the first active hero of any kind and then checks that it is alive. Suppose the scene lists a defending hero first and the player's hero second. Today the indicator tracks the second while the camera follows the first. If that first hero is dead, the button does nothing even though the player's hero is alive and off screen. With one shared lookup, both cases lead to the player's hero.

I do not want to apply that lookup to `NativeGoToHero` unconditionally. Outside an attack the heroes in the scene may well all count as defensive, and the menu may use the same entry point there; I would have to check that. So the attacking-hero rule applies only while `phase.IsAttacking` is true, and otherwise the first active hero is chosen as it is now. The existing alive check stays and covers both choices.

The node pan needs a similar correction. It averages all active nodes, takes its direction from the first of them and fits bounds around all of them. Take two usable nodes at x = 0 and x = 10 and two spent ones at x = 100 and x = 110, all reusable and on one line. Today the average is x = 55 and the setback distance is 55, so the camera aims between the groups. Framing only the usable pair gives an average of x = 5 and a setback of 5, and the bounds cover just that pair.

It can also fail outright. With no active node, `FirstOrDefault()` returns null and reading `GameObject` from it throws. With active nodes of which none is reusable, `Max()` throws on an empty sequence. A shortcut button should never do that. With no active node I leave the camera where it is and return true, the value this method already returns at its end. With no reusable node among the framed ones, the setback is 0 and the camera aims at their average.

I considered dropping the reusable filter from the setback distance and measuring over whatever is framed. That would be tidier, but it would alter the pan in a situation that works today: when every active node is usable, the result should match the present one exactly. Keeping the filter and giving the empty case a default of 0 preserves that. If no node is usable, I fall back to all active nodes, so a request that pans today still pans the same way.

Another option is to correct each expression where it stands: project the average, change the hero query, add two guards. That is shorter, but it leaves the rule for a usable node and the rule for the attacking hero written in two places, which is how they drifted apart. One lookup for the hero and one for the nodes, used by both indicator and camera, keeps the definitions together. With those in place, splitting the indicator code per target also reads better than the `heroIsOut` and `nodesOutOfView` bookkeeping.

What the menu receives keeps its shape. `UPDATE_HERO_STATUS` and `UPDATE_DEPLOYNODE_STATUS` still carry a clamped float plus true when shown, and a single false when hidden. Only the node number changes meaning, and it now matches the hero's. Sending a horizontal side as well would be attractive, but it would need the menu to understand a new argument, so I leave it out. The two camera helpers keep their names and their bool result, because the menu probably binds to them by name.

A few edge cases follow from this. A hero that dies while off screen no longer matches the lookup, so its indicator is hidden, as it is now. If usable nodes lie off both sides of the screen, their centre may fall inside the view; the indicator still shows, because the decision rests on the individual nodes and the centre only supplies a height. A single usable node gives a setback of 0 and bounds of one point, the same situation the present code meets with one reusable node, and the existing minimum and maximum FOV clamp still applies.

Tests should pin the node height first: nodes at world height 0 whose centre projects to a vertical ratio of 0.6 must produce 0.6. Next, ending an attack with both indicators showing must send exactly one false for each, and further calls must send nothing. A defending hero listed ahead of the attacker must not be followed during an attack, and should still be chosen outside one. For the node pan I would cover the mixed usable and spent layout, the case with no reusable node, the case with no node at all, and one where every node is usable, which must give today's position and FOV.

The comments need the same care as the code. The summaries currently say that the pan needs at least one active and one reusable node, that the hero pan takes the first active hero, and that the indicators are handled only during an attack. All three become false, so I reword them along with the overview at the top.

@@ -6,8 +6,9 @@
  * canBuild) so later calls can skip unchanged events and fall back to earlier placement results.
  * UpdateBuildingOptions reads buildControls' current target, projects anchor points from the
  * building's floor box through the main camera, and sends either a list of interaction entries or
- * a placement prompt. During attacks, off-screen hero and deploy-node indicators are tracked, two
- * helpers pan the camera toward them, and GetElementScale turns camera zoom into a UI scale.
+ * a placement prompt. During attacks, off-screen hero and deploy-node indicators are tracked, and
+ * hidden again once the attack ends; two helpers pan the camera toward the same hero and nodes.
+ * GetElementScale turns camera zoom into a UI scale.
  */
 using System;
 using System.Collections.Generic;
@@ -557,67 +558,121 @@
 		}
 
 		/// <summary>
-		/// Only during an attack, keeps the off-screen hero and deploy-node indicators in step with
-		/// what the camera sees, sending a hide event once each comes back into view.
+		/// During an attack, keeps the off-screen hero and deploy-node indicators in step with what
+		/// the camera sees. Outside an attack, hides whichever of them is still showing.
 		/// </summary>
 		private void UpdateShortcutButtons()
 		{
-			if(phase.IsAttacking)
-			{
-				// Uses the first alive non-defensive hero.
-				HeroComponent attackingHero = Scene.EnumerateActiveComponents<HeroComponent>().FirstOrDefault(x => !x.GetComponent<SoldierComponent>().IsDefensive && x.GetComponent<HealthComponent>().Alive);
-				var heroIsOut = false;
-				if(attackingHero != null)
-				{
-					var point = Scene.MainCamera.WorldToScreenRatio(attackingHero.GameObject.WorldPosition);
-					// Screen ratios outside the unit rectangle are off screen; the clamped
-					// vertical ratio is sent so the indicator stays on an edge.
-					if(!Rect.Unit.Contains(point))
-					{
-						isHeroShortcutActive = heroIsOut = true;
-						DispatchEvent("UPDATE_HERO_STATUS", GameMath.Clamp01(point.Y), true);
-					}
-				}
-				if(isHeroShortcutActive && !heroIsOut)
-				{
-					DispatchEvent("UPDATE_HERO_STATUS", false);
-					isHeroShortcutActive = false;
-				}
-				// Only nodes that can respawn, or can deploy and are unshielded, count when
-				// testing for out-of-view nodes.
-				var nodesOutOfView = Scene.EnumerateActiveComponents<DeployNodeComponent>().Any (x => (x.CanRespawn || (x.CanDeploy && !x.IsNodeShielded))
-					&& !Rect.Unit.Contains(Scene.MainCamera.WorldToScreenRatio(x.GameObject.WorldPosition)));
-				if(nodesOutOfView)
-				{
-					// The average covers every active node, not just the ones out of view.
-					var depPoint = Scene.EnumerateActiveComponents<DeployNodeComponent>().Average(x => x.GameObject.WorldPosition);
-					DispatchEvent("UPDATE_DEPLOYNODE_STATUS", GameMath.Clamp01(depPoint.Y), true);
-					isDeployNodeShortcutActive = true;
-				}
-				if(isDeployNodeShortcutActive && !nodesOutOfView)
-				{
-					DispatchEvent("UPDATE_DEPLOYNODE_STATUS", false);
-					isDeployNodeShortcutActive = false;
-				}
-			}
+			if(!phase.IsAttacking)
+			{
+				HideHeroShortcut();
+				HideDeployNodeShortcut();
+				return;
+			}
+			UpdateHeroShortcut();
+			UpdateDeployNodeShortcut();
+		}
+
+		/// <summary>
+		/// Shows the hero indicator while the attacking hero is off screen and hides it when that
+		/// hero is in view, dead or missing.
+		/// </summary>
+		private void UpdateHeroShortcut()
+		{
+			HeroComponent attackingHero = FindAttackingHero();
+			if(attackingHero == null)
+			{
+				HideHeroShortcut();
+				return;
+			}
+			var point = Scene.MainCamera.WorldToScreenRatio(attackingHero.GameObject.WorldPosition);
+			// Screen ratios outside the unit rectangle are off screen; the clamped vertical ratio
+			// is sent so the indicator stays on an edge.
+			if(Rect.Unit.Contains(point))
+			{
+				HideHeroShortcut();
+				return;
+			}
+			DispatchEvent("UPDATE_HERO_STATUS", GameMath.Clamp01(point.Y), true);
+			isHeroShortcutActive = true;
+		}
+
+		/// <summary>
+		/// Shows the deploy-node indicator while any usable node is off screen, at the screen
+		/// height of the centre of those off-screen nodes.
+		/// </summary>
+		private void UpdateDeployNodeShortcut()
+		{
+			var nodesOutOfView = GetUsableDeployNodes().Where(x => !Rect.Unit.Contains(Scene.MainCamera.WorldToScreenRatio(x.GameObject.WorldPosition))).ToList();
+			if(nodesOutOfView.Count == 0)
+			{
+				HideDeployNodeShortcut();
+				return;
+			}
+			var point = Scene.MainCamera.WorldToScreenRatio(nodesOutOfView.Average(x => x.GameObject.WorldPosition));
+			DispatchEvent("UPDATE_DEPLOYNODE_STATUS", GameMath.Clamp01(point.Y), true);
+			isDeployNodeShortcutActive = true;
+		}
+
+		/// <summary>
+		/// Sends the hide event only if the hero indicator is showing.
+		/// </summary>
+		private void HideHeroShortcut()
+		{
+			if(!isHeroShortcutActive)
+				return;
+			DispatchEvent("UPDATE_HERO_STATUS", false);
+			isHeroShortcutActive = false;
+		}
+
+		/// <summary>
+		/// Sends the hide event only if the deploy-node indicator is showing.
+		/// </summary>
+		private void HideDeployNodeShortcut()
+		{
+			if(!isDeployNodeShortcutActive)
+				return;
+			DispatchEvent("UPDATE_DEPLOYNODE_STATUS", false);
+			isDeployNodeShortcutActive = false;
+		}
+
+		/// <summary>
+		/// The first alive non-defensive hero, or null. Shared by the indicator and the camera pan.
+		/// </summary>
+		private HeroComponent FindAttackingHero()
+		{
+			return Scene.EnumerateActiveComponents<HeroComponent>().FirstOrDefault(x => !x.GetComponent<SoldierComponent>().IsDefensive && x.GetComponent<HealthComponent>().Alive);
+		}
+
+		/// <summary>
+		/// Active nodes that can respawn, or can deploy and are unshielded. Shared by the indicator
+		/// and the camera pan.
+		/// </summary>
+		private List<DeployNodeComponent> GetUsableDeployNodes()
+		{
+			return Scene.EnumerateActiveComponents<DeployNodeComponent>().Where(x => x.CanRespawn || (x.CanDeploy && !x.IsNodeShielded)).ToList();
 		}
 
 		/// <summary>
 		/// Pans the camera to a point behind the deploy nodes and widens the view to fit them.
-		/// Needs at least one active node and one reusable node: FirstOrDefault would give null and
-		/// Enumerable.Max throws on an empty sequence.
+		/// Only usable nodes are framed; when none is usable every active node is, and with no
+		/// active node at all the camera stays where it is.
 		/// </summary>
 		private bool NativeGoToDeployNodes()
 		{
-			float radius = 0;
-			var average = Scene.EnumerateActiveComponents<DeployNodeComponent>().Average(x => x.GameObject.WorldPosition);
-			var dir = -Scene.EnumerateActiveComponents<DeployNodeComponent>().FirstOrDefault().GameObject.Front;
-			// The offset is the farthest reusable node's distance from the average, applied
-			// against the first node's facing.
-			radius = Scene.EnumerateActiveComponents<DeployNodeComponent>().Where(x => x.IsNodeReusable).Select(x => average.Distance(x.GameObject.WorldPosition)).Max();
+			var nodes = GetUsableDeployNodes();
+			if(nodes.Count == 0)
+				nodes = Scene.EnumerateActiveComponents<DeployNodeComponent>().ToList();
+			if(nodes.Count == 0)
+				return true;
+			var average = nodes.Average(x => x.GameObject.WorldPosition);
+			var dir = -nodes[0].GameObject.Front;
+			// The offset is the farthest reusable framed node's distance from the average, applied
+			// against the first framed node's facing; with no reusable node it is 0.
+			float radius = nodes.Where(x => x.IsNodeReusable).Select(x => average.Distance(x.GameObject.WorldPosition)).DefaultIfEmpty().Max();
 			var target = average + dir * radius;
-			var bounds = AxisBox3.FromPoints(Scene.EnumerateActiveComponents<DeployNodeComponent>().Select(x => x.GameObject.WorldPosition));
-			// Bounds of all nodes, doubled, set the area the camera must fit.
+			var bounds = AxisBox3.FromPoints(nodes.Select(x => x.GameObject.WorldPosition));
+			// Bounds of the framed nodes, doubled, set the area the camera must fit.
 			bounds = bounds.Scale(2f * Vector3.One);
 			// Offset between the target and the ground point at screen centre, flattened so the
 			// camera only pans horizontally.
@@ -634,13 +689,13 @@
 		}
 
 		/// <summary>
-		/// Pans the first active hero to screen centre, clamps the FOV and makes the camera follow
-		/// it; a dead or missing hero leaves the camera unchanged. Both camera helpers return true
-		/// on every path.
+		/// Clamps the FOV and makes the camera follow a hero: during an attack the one the hero
+		/// indicator stands for, otherwise the first active hero. A dead or missing hero leaves the
+		/// camera unchanged. Both camera helpers return true on every path.
 		/// </summary>
 		private bool NativeGoToHero()
 		{
-			var hero = Scene.EnumerateActiveComponents<HeroComponent>().FirstOrDefault();
+			var hero = phase.IsAttacking ? FindAttackingHero() : Scene.EnumerateActiveComponents<HeroComponent>().FirstOrDefault();
 			if(hero != null && hero.GetComponent<HealthComponent>().Alive)
 			{
 				var position = hero.GameObject.WorldPosition;
